When the update details cannot be read as the download prompt opens, the details box just stays empty. The user is asked to decide about an update without knowing what it contains, is not told that anything went wrong, and can only get the details by closing the prompt and waiting for the next one. The prompt should say that the details are not available and let the user load them again in place, seeing the error if that fails too. It must still open when the details are missing, and look as it does today when they are there.

The constructor fills the details box with a single call, `pArgs.Sender.Downloader.GetUpdateInformationString()`, inside a try whose catch is empty. The comment above it states the intent: a failure to read the details must not stop the prompt from opening. That part is right, because the question itself can be answered without the details. What is missing is everything after the failure. The exception disappears, the box stays blank, and nothing tells the user whether the update has no description or whether the description could not be fetched.

That matters because the details are what the decision rests on. The one attempt happens at construction, so a downloader that is briefly unable to answer costs the user the text for as long as the prompt is open. The starter program builds this form from a request object and presumably uses the reply afterwards, so the prompt is the natural place to try again.

I want a short notice and a button that repeats the reading, both shown only while there are no details. The reading therefore has to run from two places, the constructor and the button, and both must leave the form in the same state. I move it into `LoadUpdateInformation`, which sets the text and then decides whether `lblNoDetails` and `btnRetryDetails` are visible.

That decision goes in a finally block. If the downloader throws, the text assignment never happens, but the notice and the button still have to appear, and the exception should still reach whoever asked for the reading. The constructor keeps its try and empty catch, so opening the prompt stays as tolerant as it is now. The button's handler passes the exception to `Utilities.ShowErrorMessage`, because a user who explicitly asked for another attempt deserves to know why it failed.

The alternative closest to the present code is to write a sentence into `txtUpdateInformation` from the catch. That would tell the user about the problem but give no way out of it, and it would mix a message with content in the same box, so a later check for missing details could no longer look at the text. Retrying automatically on a timer is another option, but it would call the downloader repeatedly on the window's thread without anyone asking for it. A button leaves the timing to the user and keeps the reading as synchronous as it is today.

Take a downloader that throws on the first call. Under the present lines the catch swallows the exception, the text stays the empty string, and the user sees a blank box. Under the new lines the text is still empty, so `NoDetails` is true, the notice and the button become visible, and the exception ends in the constructor's catch. If the user clicks and the second call returns "Version 2.1", the box shows that text, `NoDetails` is false, and both extra controls disappear.

Now take a downloader that returns "Version 2.1" straight away. Today the box shows it. With the new lines the box shows exactly the same, the trimmed length is 11, and the two new controls are hidden before the form is ever displayed. The normal case looks unchanged, which is what I want from a prompt that most users will only ever see working.

There is a third case between those two: the call succeeds but returns null, an empty string or only whitespace. The user is then just as uninformed as after an exception, so I trim the text and treat a length of zero as missing details. The notice says the details are not available and does not speak of an error, so it is truthful in both situations. A second attempt that again returns nothing leaves the notice and the button in place without an error message, since there is no exception to show.

The constructor assigns `_Args` before the reading starts, so the new method can work from the field and needs no parameter. A missing sender or downloader would raise the same kind of exception as today and be swallowed at the same point; the only difference is that the notice and the button now appear. The constructor's signature does not change, and the caller's single request argument keeps working as it is.

The button must not interfere with the reply. The header comment says that each button writes a reply and closes the form, which would no longer be true, so I narrow that sentence to the reply buttons and describe the new one beside it. The handler does not touch `_Args.EventArgs` and does not call `Close`, so a retry leaves the question open exactly as it was.

Focus needs a little care. When a successful retry hides the button that was just pressed, focus moves on to some other control, and that could be one of the reply buttons. A user who presses the space bar again might then answer the prompt by accident. After a success I put the focus on the details box with the caret at the start, which also lets the keyboard scroll the text. I can test `btnRetryDetails.Visible` for this because the form is on screen whenever the handler runs; in the constructor that getter would report false regardless, which is why `LoadUpdateInformation` only sets it and never reads it.

For the layout, the text box is 671 by 132, so the empty area has room for a line of text and a button, and I lay both over it without growing the form. Controls added first sit in front, so the two are added before `txtUpdateInformation`. The label gets an opaque `WhiteSmoke` background to blend with the box, since a transparent one would paint the form's background over it. Their tab indices are 10 and 11, after the box's 9, so they should not draw the initial focus.

The second call may take a moment if the downloader has to fetch something, which is probable. I show the wait cursor around it and restore the default in a finally block, so a failure does not leave it hanging. The two new captions are set as ordinary control texts and should be picked up by the form's translation like the other captions, but whether the translation data needs entries for them still has to be checked.

A test should pin down four things with a stand-in downloader: a throwing one still lets the constructor finish; a shown form then displays the notice and the button; a click after the downloader has recovered fills the box and hides both; and the reply is the same before and after the click. The form has to be shown before visibility is asserted, because a control on a hidden form always reports itself as not visible. An empty result deserves its own case, since it takes the path without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost prompt asking whether to download an update, with the request text and the
- * downloader's update details. Each button writes its reply into the passed args' EventArgs and
- * closes the form, and the caller reads that reply afterwards. Closing with a No reply asks for
- * confirmation first.
+ * downloader's update details. Each reply button writes its reply into the passed args' EventArgs
+ * and closes the form, and the caller reads that reply afterwards. Closing with a No reply asks for
+ * confirmation first. While there are no update details, a notice and a button to load them again
+ * are shown over the empty text box; that button leaves the reply alone and the form open.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         private Button btnRemindTomorrow;
         private Label lblRequest;
         private TextBox txtUpdateInformation;
+        private Label lblNoDetails;
+        private Button btnRetryDetails;
 
         /// <summary>
         /// Holds the request text, the sender whose downloader supplies the details, and the
@@ -41,13 +44,58 @@
             lblRequest.Text = pArgs.RequestString;
             _Args = pArgs;
 
-            // If the update details can't be read, the text box stays empty and the form still
-            // opens.
-            try
-            {
-                txtUpdateInformation.Text = pArgs.Sender.Downloader.GetUpdateInformationString();
+            // If the update details can't be read, the form still opens and offers to load them
+            // again.
+            try
+            {
+                LoadUpdateInformation();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads the update details from the sender's downloader into the text box. The notice and
+        /// the retry button are shown as long as there are no details. An exception from the
+        /// downloader is passed on to the caller.
+        /// </summary>
+        private void LoadUpdateInformation()
+        {
+            try
+            {
+                txtUpdateInformation.Text = _Args.Sender.Downloader.GetUpdateInformationString();
+            }
+            finally
+            {
+                // Runs after a failure too, so that the user always gets the chance to retry.
+                bool NoDetails = (txtUpdateInformation.Text.Trim().Length == 0);
+                lblNoDetails.Visible = NoDetails;
+                btnRetryDetails.Visible = NoDetails;
+            }
+        }
+
+        private void btnRetryDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                LoadUpdateInformation();
+
+                if (!btnRetryDetails.Visible)
+                {
+                    // Hiding the pressed button moves the focus on, possibly to a reply button.
+                    // Put it on the details instead, with the caret at the start.
+                    txtUpdateInformation.Select(0, 0);
+                    txtUpdateInformation.Focus();
+                }
+            }
+            catch (Exception Ex)
+            {
+                Utilities.ShowErrorMessage(Ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -171,6 +219,8 @@
             this.btnYes = new System.Windows.Forms.Button();
             this.lblRequest = new System.Windows.Forms.Label();
             this.txtUpdateInformation = new System.Windows.Forms.TextBox();
+            this.lblNoDetails = new System.Windows.Forms.Label();
+            this.btnRetryDetails = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -278,11 +328,36 @@
             this.txtUpdateInformation.Size = new System.Drawing.Size(671, 132);
             this.txtUpdateInformation.TabIndex = 9;
             // 
+            // lblNoDetails
+            // 
+            this.lblNoDetails.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblNoDetails.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblNoDetails.Location = new System.Drawing.Point(20, 106);
+            this.lblNoDetails.Name = "lblNoDetails";
+            this.lblNoDetails.Size = new System.Drawing.Size(630, 26);
+            this.lblNoDetails.TabIndex = 10;
+            this.lblNoDetails.Text = "The update details are not available";
+            this.lblNoDetails.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnRetryDetails
+            // 
+            this.btnRetryDetails.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.btnRetryDetails.ForeColor = System.Drawing.Color.DarkOrange;
+            this.btnRetryDetails.Location = new System.Drawing.Point(225, 140);
+            this.btnRetryDetails.Name = "btnRetryDetails";
+            this.btnRetryDetails.Size = new System.Drawing.Size(220, 40);
+            this.btnRetryDetails.TabIndex = 11;
+            this.btnRetryDetails.Text = "Load details again";
+            this.btnRetryDetails.UseVisualStyleBackColor = true;
+            this.btnRetryDetails.Click += new System.EventHandler(this.btnRetryDetails_Click);
+            // 
             // frmDownloadManagerRequest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(693, 290);
+            this.Controls.Add(this.btnRetryDetails);
+            this.Controls.Add(this.lblNoDetails);
             this.Controls.Add(this.txtUpdateInformation);
             this.Controls.Add(this.lblRequest);
             this.Controls.Add(this.btnCancel);
